The room list in the game-creation lobby can offer rooms that can no longer be joined. When a room is closed, hidden or fills up, its last update can still report players, so it keeps its button. Clicking that button loads the game scene in join mode, and the join then fails. The lobby should list only rooms that a player can still enter.

Right now `OnRoomListUpdate` merges every incoming `RoomInfo` into `AvailableRooms` by name. It then rebuilds the dictionary and the buttons, keeping only rooms whose `PlayerCount` is above 0. The only thing that drops a room is a player count of zero. Photon also marks rooms it stops listing with `RemovedFromList`. That happens when a room is closed, made invisible or, probably, full. Such an entry can still carry a positive `PlayerCount`. The current code treats it like any other update and stores it. Because the room has left the list, no later update for it will arrive, so its stale button stays for the rest of the session. A full room with a free-looking button is the same kind of dead end: `JoinRoom` writes the prefs and loads the scene, and the join can only fail there.

I want the removal marker to take the room out of the saved set at merge time, and the rebuild to ask one question: can this room be joined? I will put that question in a small private static helper next to `Join`. It returns false for `RemovedFromList`, for a closed room (`IsOpen` false) and for a room with no players. It returns true only if `MaxPlayers` is 0 (no limit) or `PlayerCount` is below `MaxPlayers`. The code offers another option: keep all rooms in `AvailableRooms` and only skip the button. That would break the destroy loop. It removes as many children of `ContentContainer` as `AvailableRooms.Count`, so the dictionary has to hold exactly the rooms that got a button. Filtering both with the same test keeps that invariant. If a full room later frees a seat, Photon sends it again as a changed room, and the merge adds it back.

Take the example "RPS:MyGame", saved at 1/2. Suppose the next update reports it with `PlayerCount` 2, `MaxPlayers` 2 and `RemovedFromList` set because the host closed it. Today that info replaces the saved one, passes `PlayerCount > 0`, and a button "RPS:MyGame - 2/2" is built. With the change, the merge removes the name, the rebuild never sees it, and no button appears. A room "TTT:Open" reported at 1/0 has no player limit, so the helper accepts it and it is listed as before. A room at 1/2 that is open behaves exactly as today.

The comment before the rebuild describes the old rule, "rooms now showing zero players drop out". It needs to say that rooms that cannot be joined drop out. The label format, the click handler and the destroy loop stay as they are. `JoinRoom`, `CreateRoom` and the prefs they write are untouched, so the scene wiring that sets up `Dropdown`, `ContentContainer`, `ButtonPrefab` and the create button keeps working.

A test should feed a room list with one room carrying `RemovedFromList`, one full room, one unlimited room with players and one empty room. It should then check that exactly one button exists and that `AvailableRooms` holds only the unlimited room. A second update that brings the full room back with a free seat should show it again, and the old buttons should be destroyed one-for-one.

@@ -80,17 +80,26 @@
             Destroy(ContentContainer.GetChild(i).gameObject);
         }
         // The update holds only the rooms that changed, so the saved rooms it leaves out stay.
+        // A room that stops being listed arrives once more with RemovedFromList set and no later
+        // update follows, so it must leave the saved rooms now.
         foreach (RoomInfo info in roomList)
         {
-            AvailableRooms[info.Name] = info;
+            if (info.RemovedFromList)
+            {
+                AvailableRooms.Remove(info.Name);
+            }
+            else
+            {
+                AvailableRooms[info.Name] = info;
+            }
         }
         List<RoomInfo> rooms = new List<RoomInfo>(AvailableRooms.Values);
-        // The list is rebuilt from scratch, so rooms now showing zero players drop out and get no
-        // button.
+        // The list is rebuilt from scratch, so rooms that cannot be joined drop out and get no
+        // button. Only rooms with a button are kept, which the destroy loop above relies on.
         AvailableRooms.Clear();
         foreach (RoomInfo info in rooms)
         {
-            if (info.PlayerCount > 0)
+            if (IsJoinable(info))
             {
                 AvailableRooms.Add(info.Name, info);
                 Transform t = Instantiate(ButtonPrefab, Vector3.zero, Quaternion.identity, ContentContainer);
@@ -106,6 +115,19 @@
     private void Join(RoomInfo Info)
     {
         JoinRoom(Info);
+    }
+
+    /// <summary>
+    /// A room can be joined when it is still listed, open, has players and has a free seat.
+    /// MaxPlayers 0 means no limit.
+    /// </summary>
+    private static bool IsJoinable(RoomInfo info)
+    {
+        if (info.RemovedFromList || !info.IsOpen || info.PlayerCount <= 0)
+        {
+            return false;
+        }
+        return info.MaxPlayers == 0 || info.PlayerCount < info.MaxPlayers;
     }
 
     public void CreateRoom()
